The profiling report leaves out part of the meandering cost. The profiling data carries a total and a full breakdown for the lockstep meandering pass, yet the report never mentions either. The method breakdown under the main stream also stops at smoothing, so blend-step and resampling times are recorded but not shown. Please report the lockstep pass in its own section at the end whenever its breakdown is present, show every recorded stage for both kinds of meandering, and summarise the iterations (count, total, average, slowest) when there are several. Existing report lines should keep their wording and order.

The data model already has room for everything I want to show. ProfilingData holds LockstepMeanderingTimeMs and a nullable LockstepMeanderingDetail, and the detail is the same MeanderingProfilingData type that the main stream's curve uses. What is missing is the output. After the main-stream section closes with its blank line, GetProfilingReport goes straight to return report.ToString(), and nothing prints the lockstep figures.

The second gap sits inside the main stream's meandering block. It prints a heading with the summed iteration time, one line per iteration, and then a method breakdown of four stages: sine generation, bitangent displacement, oxbow cutoff and smoothing. The type also carries BlendStepsTimeMs and ResampleTimeMs, and neither is printed there. Someone adding up the split to see where the iterations went has no hint that two more stages are recorded.

These values matter elsewhere in the program. The mapping code assigns BlendStepsTimeMs from its smoothing timing, and the global profiler reads both LockstepMeanderingTimeMs and the lockstep detail's SmoothingTimeMs. So the numbers are in real use, and it is only the per-map text that drops them. That makes this a rendering job, with no new measurement needed.

Take a map with LockstepMeanderingTimeMs at 42 and a lockstep detail whose SmoothingTimeMs is 9 with no iteration entries. Today the report has no line for either number. With the new section it ends with "Lockstep meandering: 42.00ms", then the method breakdown, where smoothing reads 9.00ms and any stage left at its default reads 0.00ms.

For the main stream, take iterations of 1.5 and 2.5 ms with blend steps at 0.8 and resampling at 0.3. The present lines give "Meandering: 4.00ms", the two iteration lines and the four stages. The new ones give the same lines in the same order, plus "Iterations: 2 totalling 4.00ms, average 2.00ms, slowest #2 (2.50ms)" after the iterations, and "Blend steps: 0.80ms" and "Resampling: 0.30ms" after smoothing.

The obvious shortcut is to copy the main stream's block under a second heading. I don't want that, because a hand-kept list of stages is how two of them came to be absent, and two lists would drift apart again. Both sections hold the same type, so one private helper, AppendMeanderingBreakdown, can write the lines beneath either heading. The only real difference is depth, so it takes the indent as a string: eight spaces reproduces the main stream's present layout and four suits a section directly under the report.

The headings stay with the callers because they mean different things. The main stream's figure is the sum of its iteration times, while the lockstep pass has a separately recorded total. I print that recorded total as it stands rather than replacing it with a sum. When there are several iterations, the summary line gives their total too, so a reader can compare the two figures.

The main-stream meandering block only runs when its iteration list has entries, and I keep that condition. The lockstep section must not copy it. I can't assume the pass fills IterationTimesMs, and a detail object holding only stage timings is still worth showing. Its sole condition is therefore that the detail is not null. The helper copes with an empty list: the loop writes nothing, the summary returns early, and the stages still print.

When the detail is null I leave the section out even if LockstepMeanderingTimeMs is set. That follows how the main-stream section hangs on its own detail object, and it means a map without a lockstep breakdown gets no extra heading. The doc comment on the timing property should say so, since otherwise a total that goes unprinted would look like a bug.

I considered giving the lockstep heading a percentage of the total generation time. I am leaving it out because nothing about the property says the pass runs inside that total. If it is timed separately, a share could mislead or even exceed one hundred. A plain duration is always correct, and a percentage can follow once that relationship has been checked.

A computed remainder, meaning iteration time minus the sum of the stages, is also tempting. But the blend-step value probably comes out of the smoothing work, so the two stages may overlap and the subtraction could count the same time twice. Listing each recorded stage makes no claim that they add up. For the same reason I don't name a costliest stage.

The iteration summary has a few small cases to settle. With one iteration it would only repeat the line above it, so it appears from two entries upward, which also keeps the division away from an empty list. On a tie the first slowest iteration wins, because the comparison is strictly greater. The number is the index plus one, so it matches the "Iteration N" lines printed just before.

I keep the new logic in private static methods instead of adding computed properties to MeanderingProfilingData. These objects may be serialized, given that LoadedFromDisk speaks of a computation read back from a sidecar, and an extra public property could end up in stored data. Private helpers on the class that renders the report leave that shape alone. The header comment also lists the sections the report writes, so it has to mention the lockstep one, and the meandering type's summary should say that it serves both uses.

A test should build ProfilingData by hand and check the text. One case sets a lockstep detail with no iterations and expects the heading, all six stages and no summary line. Another leaves the detail null with a non-zero lockstep time and expects no section. A third uses the 1.5 and 2.5 ms main-stream iterations and pins the existing lines, the summary and the two extra stages. Equal iteration times are worth a check too, expecting the earlier one to be named slowest.

@@ -1,12 +1,13 @@
 /*
  * Collects the timing figures and a course-shape summary for one river-map build in nested
  * property bags, then renders them as a text report. ProfilingData is the root: it holds the
- * totals plus optional detail objects for blending and main-stream processing (itself holding
- * curve, meandering and layer breakdowns), and the report prints each detail section only when its
- * object is set. GetProfilingReport writes a fixed header, then the curve geometry block through
- * AppendCurveGeometry, which ends with the verdict from AppendCurveAnomalyVerdict, then the
- * blending and main-stream sections. None of these classes measures anything; they only hold
- * numbers set from outside and format them.
+ * totals plus optional detail objects for blending, main-stream processing (itself holding
+ * curve, meandering and layer breakdowns) and the lockstep meandering pass, and the report prints
+ * each detail section only when its object is set. GetProfilingReport writes a fixed header, then
+ * the curve geometry block through AppendCurveGeometry, which ends with the verdict from
+ * AppendCurveAnomalyVerdict, then the blending, main-stream and lockstep sections. The last two
+ * share AppendMeanderingBreakdown, so both list the same meandering stages. None of these classes
+ * measures anything; they only hold numbers set from outside and format them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Meandering timings in milliseconds; the report labels the per-stage fields as sums across
     /// iterations, while IterationTimesMs holds one entry per iteration and starts as an empty list
-    /// so it can be summed at once.
+    /// so it can be summed at once. The same type describes the main stream's own meandering and the
+    /// lockstep pass, and the report prints every stage field for both.
     /// </summary>
     public class MeanderingProfilingData
     {
@@ -257,7 +259,8 @@
         public double MainStreamProcessingTimeMs { get; set; }
 
         /// <summary>
-        /// Time spent on lockstep meandering (ms)
+        /// Time spent on lockstep meandering (ms); the report prints it as the heading of the lockstep
+        /// section, which is left out when LockstepMeanderingDetail is null
         /// </summary>
         public double LockstepMeanderingTimeMs { get; set; }
 
@@ -308,7 +311,8 @@
         public StreamProfilingData? MainStreamDetail { get; set; }
 
         /// <summary>
-        /// Detailed lockstep meandering breakdown
+        /// Detailed lockstep meandering breakdown; its stages are reported even when it holds no
+        /// iteration times
         /// </summary>
         public MeanderingProfilingData? LockstepMeanderingDetail { get; set; }
 
@@ -365,21 +369,11 @@
                     if (MainStreamDetail.CurveGeneration.Meandering != null &&
                         MainStreamDetail.CurveGeneration.Meandering.IterationTimesMs.Count > 0)
                     {
+                        // The heading is the sum of the iterations; the stages below it are a
+                        // split of that time and are not added on top.
                         var mTotal = MainStreamDetail.CurveGeneration.Meandering.IterationTimesMs.Sum();
                         report.AppendLine($"      Meandering: {mTotal:F2}ms");
-
-                        for (int i = 0; i < MainStreamDetail.CurveGeneration.Meandering.IterationTimesMs.Count; i++)
-                        {
-                            // Iterations are numbered from 1 in the text while the list is indexed
-                            // from 0.
-                            report.AppendLine($"        Iteration {i + 1}: {MainStreamDetail.CurveGeneration.Meandering.IterationTimesMs[i]:F2}ms");
-                        }
-
-                        report.AppendLine("        --- Method breakdown (summed across iterations): ---");
-                        report.AppendLine($"        Sine generation: {MainStreamDetail.CurveGeneration.Meandering.SineGenerationTimeMs:F2}ms");
-                        report.AppendLine($"        Bitangent displacement: {MainStreamDetail.CurveGeneration.Meandering.BitangentDisplacementTimeMs:F2}ms");
-                        report.AppendLine($"        Oxbow cutoff: {MainStreamDetail.CurveGeneration.Meandering.OxbowCutoffTimeMs:F2}ms");
-                        report.AppendLine($"        Smoothing: {MainStreamDetail.CurveGeneration.Meandering.SmoothingTimeMs:F2}ms");
+                        AppendMeanderingBreakdown(report, MainStreamDetail.CurveGeneration.Meandering, "        ");
                     }
                 }
                 // Distances and terrain sampling always print here, as 0.00 when never set.
@@ -397,6 +391,17 @@
                 report.AppendLine();
             }
 
+            // Unlike the main stream's meandering block, this one does not require iteration times:
+            // a detail object that holds only stage timings is still printed.
+            if (LockstepMeanderingDetail != null)
+            {
+                // No percentage here, because the lockstep time is not known to be part of
+                // TotalGenerationTimeMs.
+                report.AppendLine($"  Lockstep meandering: {LockstepMeanderingTimeMs:F2}ms");
+                AppendMeanderingBreakdown(report, LockstepMeanderingDetail, "    ");
+                report.AppendLine();
+            }
+
             return report.ToString();
         }
 
@@ -492,5 +497,57 @@
             report.AppendLine("    >>> VERDICT: course is GLITCHED -- it does not follow its chunk path: " + string.Join("; ", reasons) + ".");
             report.AppendLine("    >>> The course stretches away from the intended path (typically toward the (0,0) map corner).");
         }
+
+        /// <summary>
+        /// Writes the lines that belong under a meandering heading, each starting with the given
+        /// indent: one line per iteration, the iteration summary, then every stage timing. The
+        /// caller writes the heading, since its total comes from a different place in each section.
+        /// </summary>
+        private static void AppendMeanderingBreakdown(StringBuilder report, MeanderingProfilingData meandering, string indent)
+        {
+            for (int i = 0; i < meandering.IterationTimesMs.Count; i++)
+            {
+                // Iterations are numbered from 1 in the text while the list is indexed from 0.
+                report.AppendLine($"{indent}Iteration {i + 1}: {meandering.IterationTimesMs[i]:F2}ms");
+            }
+            AppendIterationSummary(report, meandering.IterationTimesMs, indent);
+
+            // Every stage always prints, as 0.00 when never set. The stages may overlap, so no
+            // total or remainder is derived from them.
+            report.AppendLine($"{indent}--- Method breakdown (summed across iterations): ---");
+            report.AppendLine($"{indent}Sine generation: {meandering.SineGenerationTimeMs:F2}ms");
+            report.AppendLine($"{indent}Bitangent displacement: {meandering.BitangentDisplacementTimeMs:F2}ms");
+            report.AppendLine($"{indent}Oxbow cutoff: {meandering.OxbowCutoffTimeMs:F2}ms");
+            report.AppendLine($"{indent}Smoothing: {meandering.SmoothingTimeMs:F2}ms");
+            report.AppendLine($"{indent}Blend steps: {meandering.BlendStepsTimeMs:F2}ms");
+            report.AppendLine($"{indent}Resampling: {meandering.ResampleTimeMs:F2}ms");
+        }
+
+        /// <summary>
+        /// Writes one line with the count, total, average and slowest of the iterations. Fewer than
+        /// two iterations write nothing, because the line would only repeat the single iteration.
+        /// </summary>
+        private static void AppendIterationSummary(StringBuilder report, List<double> iterationTimesMs, string indent)
+        {
+            if (iterationTimesMs.Count < 2)
+            {
+                return;
+            }
+
+            // On a tie the earliest of the slowest iterations is the one named.
+            int slowestIndex = 0;
+            for (int i = 1; i < iterationTimesMs.Count; i++)
+            {
+                if (iterationTimesMs[i] > iterationTimesMs[slowestIndex])
+                {
+                    slowestIndex = i;
+                }
+            }
+
+            var total = iterationTimesMs.Sum();
+            report.AppendLine($"{indent}Iterations: {iterationTimesMs.Count} totalling {total:F2}ms, " +
+                              $"average {total / iterationTimesMs.Count:F2}ms, " +
+                              $"slowest #{slowestIndex + 1} ({iterationTimesMs[slowestIndex]:F2}ms)");
+        }
     }
 }
